On the duty-limits details page, a country assigned after the category is stored but never shown: content, icon and name stay as they were. Let the country be chosen, changed or cleared at any time, with the page following, so users never read another country's limits.

Today the `Country` setter does one thing: it puts the value in `_country`. Only the `DutyLimits` setter calls `Update ()`, and the comments admit the consequence: a caller has to assign `Country` first, and a country assigned afterwards changes neither the HTML nor the icon and name. That ordering rule is easy to break, and breaking it fails silently, because the page still displays something plausible. It also means an open page cannot switch country unless the same category is assigned again.

I want the `Country` setter to run the same `Update ()` once a category is present. Making callers reassign `DutyLimits` would work, but it keeps the hidden rule and spreads it around. The check on `DutyLimits` matters: in the documented order the country arrives while there is no category, so there is nothing to render, and the setter should go on merely storing the value. The page is created through `ViewFactoryExtensions.CreatePage`, and a caller that assigns the country first still gets a single rebuild, from the category.

Take category L followed by country A. Under the present lines the page is built at L without a country, and A only lands in `_country`. With the change, assigning A rebuilds the page for A. If B follows, the page now moves to B, where today it would stay as it was. Clearing the country needs extra care: `Update ()` probably fills the icon and name only when there is a country, so after A then null the old ones would linger beside general content. The setter therefore blanks `CountryIcon` and `CountryName` itself in that case.

Assigning the same country twice rebuilds twice, which matches how `DutyLimits` already behaves, so I leave that alone. Tests should pin down that both assignment orders give the same HTML, icon and name, that a country without a category does not trigger a rebuild, and that null after A empties the icon and name. Both comments describing the old ordering rule become false and have to be rewritten.

@@ -1,9 +1,9 @@
 /*
  * Renders one duty-limits category as an HTML page. An embedded template is loaded, its content
  * and title placeholders are filled, and the result is exposed as HtmlSource for a web view, with
- * the country's icon and name alongside. Everything is rebuilt from the DutyLimits setter, while
- * the Country setter only stores its value. A caller must therefore assign Country first for the
- * country-specific HTML to be chosen.
+ * the country's icon and name alongside. Everything is rebuilt from the DutyLimits setter, and
+ * from the Country setter once a category is present. The two can be assigned in either order;
+ * assigning Country first avoids building the page twice.
  */
 using System;
 using ALNEVEX.Core.Database.Entities;
@@ -48,6 +48,17 @@
 			}
 			set { 
 				_country = value;
+
+				// Until a category is assigned there is no page to rebuild.
+				if (DutyLimits != null) {
+					Update ();
+
+					// Without a country, the previous one's icon and name must not linger.
+					if (_country == null) {
+						CountryIcon = null;
+						CountryName = null;
+					}
+				}
 			}
 		}
 
@@ -76,8 +87,8 @@
 			get { 
 				return _dutyLimits; 
 			}
-			// Setting this triggers the full rebuild; a Country assigned afterwards changes
-			// neither the HTML nor the icon and name.
+			// Setting this triggers the full rebuild; a Country assigned afterwards triggers
+			// it again, so the HTML, icon and name follow the country.
 			set { 
 				_dutyLimits = value;
 				Update ();
